The messenger hub only knows open-ended subscriptions. A component that cares about just the next message of a type, or the next one matching a condition, must keep its token, unsubscribe from inside its own handler, and get that right while several threads publish. With weak references as the default, such a handler may also vanish before its message arrives. Please let callers subscribe for a single delivery, with or without a filter, cancellable beforehand, never delivered twice, and kept alive while waiting. Existing subscriptions and publishing must keep working as they do, and the documentation should mention the option.

The hub contract describes a subscription as something that begins with `Subscribe` and finishes when the token goes back through `Unsubscribe`, after which the recipient gets no more messages of that type. Nothing in between expresses a subscription that ends by itself. Someone who wants exactly one message has to build that out of the two calls, and the obvious way of building it is subtly wrong in more than one respect.

The first trap is the token. A handler that removes itself needs the token that `Subscribe` returns, but a message published on another thread can reach the handler before that return value has been assigned. The handler then has nothing usable to unsubscribe with, and the subscription survives the delivery that was meant to end it.

The second trap is concurrency. `Publish` delivers synchronously, so two threads publishing the same message type can both be inside delivery at the same moment. Unsubscribing at the top of a handler does not stop the second thread if it has already picked that handler up. This is a realistic situation here, because the form builder controller publishes through `PublishAsync`, so overlapping requests probably overlap in delivery too.

The third trap is lifetime. The interface summary names weak references as the default. A handwritten one-shot handler is typically a lambda that captures its token, and often nothing but the hub refers to it. Under a weak reference it may be collected before its message arrives, and the subscriber simply never hears anything. That failure depends on garbage collection timing, which makes it miserable to diagnose.

So I want the one-time behaviour to live beside the contract, written once. The most direct form would be another member on `ITinyMessengerHub`, but `TinyMessengerHub` implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that only on newer language versions and runtimes, and I have no reason to assume this project targets them. Extension methods on the interface need nothing from the implementing class.

I therefore add a static class, `TinyMessengerHubExtensions`, with `SubscribeOnce` in two forms: one takes only a delivery action, the other also takes a message filter. Both return the same `TinyMessageSubscriptionToken` type as an ordinary subscription, so cancelling before anything arrives is the familiar `Unsubscribe` call. Each is built purely on the hub's own `Subscribe` and `Unsubscribe`, so any implementation of the interface gets the feature.

The state sits in a small private object, `OneTimeDelivery`, which records under a lock whether the token has been attached and whether the message has been delivered. Whichever of the two happens second performs the unsubscribe. If the token is attached first, `Deliver` removes the subscription; if a message slips in before `Subscribe` has returned, `Deliver` skips that step and `Attach` does it as soon as the token is known. Neither order leaves the subscription behind, and neither unsubscribes twice.

The delivered flag also settles the race between publishers. The first thread into the lock sets it, and any later one sees it and returns without calling the action. The lock covers only these fields. Calls to the hub and to the subscriber's action happen outside it, because holding my lock while entering code that probably takes its own would invite a deadlock.

Both forms pass `true` for strong references. The hub would otherwise hold only a weak reference to a wrapper that nobody else owns, which is exactly the lifetime trap again. The cost is that a subscriber stays alive until its message arrives or its token is unsubscribed. I state that in the documentation of the class, since a caller waiting for a message that may never come ought to cancel.

Take a handler that adds one to a counter, and publish two messages of its type. With `Subscribe` the counter ends at 2, as it does today. With `SubscribeOnce` the first message sets the delivered flag, unsubscribes and raises the counter to 1; the second finds no subscription, or, if it was already in flight, finds the flag set, so the counter stays at 1.

With a filter that accepts only identifier 7, suppose messages carrying 3, 7 and 7 are published in turn. An ordinary filtered subscription handles both sevens. The one-time form hands the filter to the hub unchanged, so the 3 never reaches `Deliver` and does not use up the subscription. The first 7 is delivered and the second is not. Evaluating the filter inside my wrapper would have worked too, but it would duplicate something the hub already offers.

I unsubscribe before running the action rather than after. A handler that publishes the same message type again then cannot call itself, and a handler that throws does not leave its subscription in place. The consequence is that a failed delivery still counts as the single delivery, which the method documentation says plainly. A null action is rejected when subscribing, because the wrapper would otherwise hide the mistake from the hub until a message turned up.

One assumption needs checking in the implementation: that a subscription may be removed while a publish is under way. The hub probably works from a copy of its subscriptions during delivery, but if it iterates a live collection, removing from inside a handler would disturb it. Cancelling also cannot recall a message already on its way to the handler; that is inherent in unsubscribing from another thread, and I see no reason to promise more.

Tests should pin down a single call after two publishes, a filtered message that leaves the subscription waiting, no call after an early `Unsubscribe`, and one call when many threads publish together. A fake hub that delivers from inside `Subscribe` would cover the early-message path and should see exactly one unsubscribe. The remaining changes are documentation on the interface, pointing readers from the ordinary subscribe, unsubscribe and publish members to the new option, while the member signatures themselves stay as they are.

@@ -9,6 +9,7 @@
     ///     - Weak References (default)
     ///     - Marshalled to a specified context
     ///     - Asynchronous delivery (can also be marshalled to a specified context)
+    ///     Subscriptions that end after a single delivery are provided by <see cref="TinyMessengerHubExtensions" />.
     /// </summary>
     public interface ITinyMessengerHub
     {
@@ -20,6 +21,10 @@
         /// <typeparam name="TMessage">Type of message.</typeparam>
         /// <param name="deliveryAction">Action to invoke when message is delivered.</param>
         /// <returns>TinyMessageSubscription used to unsubscribing.</returns>
+        /// <remarks>
+        ///     To receive only the next message, use
+        ///     <see cref="TinyMessengerHubExtensions.SubscribeOnce{TMessage}(ITinyMessengerHub, Action{TMessage})" />.
+        /// </remarks>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction)
             where TMessage : class, ITinyMessage;
 
@@ -78,6 +83,10 @@
         ///     message to be delivered.
         /// </param>
         /// <returns>TinyMessageSubscription used to unsubscribing.</returns>
+        /// <remarks>
+        ///     To receive only the next matching message, use
+        ///     <see cref="TinyMessengerHubExtensions.SubscribeOnce{TMessage}(ITinyMessengerHub, Action{TMessage}, Func{TMessage, bool})" />.
+        /// </remarks>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter)
             where TMessage : class, ITinyMessage;
 
@@ -141,6 +150,7 @@
         /// <summary>
         ///     Unsubscribe from a particular message type.
         ///     After unsubscribing, recipient will no longer receive messages of this type.
+        ///     A one-time subscription unsubscribes itself on delivery; unsubscribe it here to cancel it earlier.
         /// </summary>
         /// <typeparam name="TMessage">Type of message.</typeparam>
         /// <param name="subscriptionToken">Subscription token received from Subscribe.</param>
@@ -150,6 +160,7 @@
         /// <summary>
         ///     Publish a message to any subscribers.
         ///     Message delivery is synchronous.  This method will not return till all subscribers have received the message.
+        ///     A one-time subscriber is invoked for one message only, even if several threads publish at once.
         /// </summary>
         /// <typeparam name="TMessage">Type of message.</typeparam>
         /// <param name="message">Message to deliver.</param>
@@ -173,4 +184,95 @@
         void PublishAsync<TMessage>(TMessage message, AsyncCallback callback)
             where TMessage : class, ITinyMessage;
     }
+
+    /// <summary>
+    ///     One-time subscriptions for <see cref="ITinyMessengerHub" />.
+    ///     They use strong references, so a subscriber is kept alive until its message arrives or it is unsubscribed.
+    /// </summary>
+    public static class TinyMessengerHubExtensions
+    {
+        /// <summary>
+        ///     Subscribe to a message type for a single delivery.
+        ///     The subscription ends before the action is invoked, and is not restored if the action throws.
+        /// </summary>
+        /// <typeparam name="TMessage">Type of message.</typeparam>
+        /// <param name="hub">Hub to subscribe to.</param>
+        /// <param name="deliveryAction">Action to invoke when message is delivered.</param>
+        /// <returns>TinyMessageSubscription used to cancel before delivery.</returns>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub,
+            Action<TMessage> deliveryAction)
+            where TMessage : class, ITinyMessage
+        {
+            var delivery = new OneTimeDelivery<TMessage>(hub, deliveryAction);
+            return delivery.Attach(hub.Subscribe<TMessage>(delivery.Deliver, true));
+        }
+
+        /// <summary>
+        ///     Subscribe to a message type for a single delivery of a message accepted by the filter.
+        ///     The subscription ends before the action is invoked, and is not restored if the action throws.
+        /// </summary>
+        /// <typeparam name="TMessage">Type of message.</typeparam>
+        /// <param name="hub">Hub to subscribe to.</param>
+        /// <param name="deliveryAction">Action to invoke when message is delivered.</param>
+        /// <param name="messageFilter">Filter function; rejected messages leave the subscription waiting.</param>
+        /// <returns>TinyMessageSubscription used to cancel before delivery.</returns>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub,
+            Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter)
+            where TMessage : class, ITinyMessage
+        {
+            var delivery = new OneTimeDelivery<TMessage>(hub, deliveryAction);
+            return delivery.Attach(hub.Subscribe<TMessage>(delivery.Deliver, messageFilter, true));
+        }
+
+        private sealed class OneTimeDelivery<TMessage>
+            where TMessage : class, ITinyMessage
+        {
+            private readonly object _sync = new object();
+            private readonly ITinyMessengerHub _hub;
+            private readonly Action<TMessage> _deliveryAction;
+            private TinyMessageSubscriptionToken _token;
+            private bool _attached;
+            private bool _delivered;
+
+            public OneTimeDelivery(ITinyMessengerHub hub, Action<TMessage> deliveryAction)
+            {
+                if (deliveryAction == null)
+                    throw new ArgumentNullException("deliveryAction");
+
+                _hub = hub;
+                _deliveryAction = deliveryAction;
+            }
+
+            public TinyMessageSubscriptionToken Attach(TinyMessageSubscriptionToken token)
+            {
+                lock (_sync)
+                {
+                    _token = token;
+                    _attached = true;
+                    if (!_delivered)
+                        return token;
+                }
+
+                // The message arrived before the token was known, so Deliver could not unsubscribe.
+                _hub.Unsubscribe<TMessage>(token);
+                return token;
+            }
+
+            public void Deliver(TMessage message)
+            {
+                bool attached;
+                lock (_sync)
+                {
+                    if (_delivered)
+                        return;
+                    _delivered = true;
+                    attached = _attached;
+                }
+
+                if (attached)
+                    _hub.Unsubscribe<TMessage>(_token);
+                _deliveryAction(message);
+            }
+        }
+    }
 }
